When a region's kind changes, the knit-in/out, narrowing, jacquard and widening info on its view model keeps describing the regionized module of the old kind, and bindings are only told that the kind itself changed. The user can then read or edit settings of the wrong module. After a kind change, the info, the regionized module and the thumbnail should all follow the new kind, and bindings should be told so. Where no regionized module exists for the current kind, the four info properties should be null, and fill in on a later read once one exists.

RegionizedModule is not stored. Every read goes through the parent's region host with the current RegionKind, so it follows the region data at once. The four info properties behave differently: each one creates its view model on first read with whatever RegionizedModule returns at that moment, puts it in a field and hands out that same object from then on. The comment above them even says that a later change of RegionKind does not rebuild it. So one object can answer with two different modules, depending on which property is asked.

The handler for the region data makes this worse. For ModuleRegionDataProperties.RegionKind it raises a change for RegionKind and nothing else. A view bound to RegionizedModule, ThumbnailData or one of the info properties gets no hint that its value rests on the kind, so it keeps showing the old one. Rebuilding the info objects without announcing them would leave a bound view on the old object. Announcing them without rebuilding would hand the same stale object back. Both halves are needed.

Take a region of kind A whose narrowing info has been read once, so the field holds a view model over module A. The kind then changes to B. With the present lines, RegionizedModule returns module B, ModuleNarrowingInfoViewModel still returns the object over module A, and the only notification is for RegionKind. With the new lines the field is emptied first, the notifications follow, and the next read of ModuleNarrowingInfoViewModel builds a view model over module B.

The second case is a missing module. The comment on RegionizedModule says the result can be null and that ThumbnailData allows for it, but the info properties pass that null straight into the constructors. What those constructors do with null I would have to check; they probably either throw or produce an object with nothing behind it. In the second case the field is filled, so the hollow object is reused even after the host has a module to offer. For a first read with no module, the present lines call the constructor with null. The new lines return null, leave the field empty and look the module up again on the next read.

I cannot leave that case for later, because the first fix makes it easier to reach. Once a kind change announces the info properties, bindings re-read them immediately, and if the new kind has no regionized module, a null goes into four constructors in the middle of a notification. Returning null is the honest answer, and a binding copes with a null source. Code that reaches through an info property without a binding has to expect null in that situation, which is why the task states it openly.

One alternative is to remember the module each info object was built from and compare it on every read. That would also catch a host that swaps its module while the kind stays the same. It rests on the host returning the same instance for repeated calls, though, and I would have to verify that; if it ever wraps its result afresh, every read would create a new view model and lose the state of the old one. Dropping the fields when the kind changes relies only on the event this class already handles.

The four getters need the same null rule, so I put it in one generic helper that takes the field by reference and a small factory. Each property keeps its name and its interface type, and as long as the kind stays put and a module exists, it still builds once and reuses the result. The lambdas capture nothing, so they add no further references to this object.

When the kind changes, the jacquard view model gets its Cleanup call before its field is emptied. It probably listens to the module data, and an abandoned instance would otherwise stay attached to the old module. The other three are simply released; whether any of them holds subscriptions is worth a quick check. The reset runs before the first notification, because a listener to RegionKind may read an info property right away and must not receive the old object.

RegionKind is still raised first, followed by RegionizedModule, ThumbnailData and the four info properties. The Key, SortIndex and colour cases keep raising a single property each. Three comments need to follow the behaviour: the one on the info properties, the one on null results, and the one in the handler that promises a refresh of only the matching value. ModuleViewModelBase creates these objects with itself and the region data, and that constructor call is unaffected.

A test should read all four info properties, change the kind on a fake region data object and expect new instances, plus one notification for each dependent property. A second should read them while the host returns null, expect null, then let the host return a module and expect a real view model on the next read. A third should read twice without a kind change and expect the same instance. It is also worth reading an info property from inside a RegionKind listener, since that pins the order of reset and notification.

@@ -5,7 +5,8 @@
  * property. The constructor subscribes to that event and to the module's thumbnail Changed event,
  * and Cleanup detaches both; until then the data keeps this object referenced. Info view models
  * for knit-in/out, narrowing, jacquard and widening are built lazily from the regionized module
- * that the parent's region host returns.
+ * that the parent's region host returns. A change of region kind drops them and also announces
+ * every property that depends on the regionized module.
  */
 using System;
 using System.ComponentModel;
@@ -47,21 +48,22 @@
 
 	/// <summary>
 	/// Looked up through the parent's region host on every access using the current RegionKind, so
-	/// the result can be null, which ThumbnailData allows for.
+	/// the result can be null, which ThumbnailData and the info view models allow for.
 	/// </summary>
 	public IRegionizedModuleData RegionizedModule => ParentViewModel.ModuleRegionHost.GetRegionizedModule(RegionKind);
 
 	/// <summary>
 	/// Each info view model is created on first read from the RegionizedModule of that moment and
-	/// then reused, so a later change of RegionKind does not rebuild it.
+	/// then reused until RegionKind changes. It is null while there is no regionized module for the
+	/// current RegionKind.
 	/// </summary>
-	public IModuleKnitInOutInfoViewModel ModuleKnitInOutInfoViewModel => moduleKnitInOutInfoViewModel ?? (moduleKnitInOutInfoViewModel = new ModuleKnitInOutInfoViewModel(RegionizedModule));
+	public IModuleKnitInOutInfoViewModel ModuleKnitInOutInfoViewModel => GetOrCreateInfoViewModel(ref moduleKnitInOutInfoViewModel, module => new ModuleKnitInOutInfoViewModel(module));
 
-	public IModuleNarrowingInfoViewModel ModuleNarrowingInfoViewModel => moduleNarrowingInfoViewModel ?? (moduleNarrowingInfoViewModel = new ModuleNarrowingInfoViewModel(RegionizedModule));
+	public IModuleNarrowingInfoViewModel ModuleNarrowingInfoViewModel => GetOrCreateInfoViewModel(ref moduleNarrowingInfoViewModel, module => new ModuleNarrowingInfoViewModel(module));
 
-	public IModuleJacquardInfoViewModel ModuleJacquardInfoViewModel => moduleJacquardInfoViewModel ?? (moduleJacquardInfoViewModel = new ModuleJacquardInfoViewModel(RegionizedModule));
+	public IModuleJacquardInfoViewModel ModuleJacquardInfoViewModel => GetOrCreateInfoViewModel(ref moduleJacquardInfoViewModel, module => new ModuleJacquardInfoViewModel(module));
 
-	public IModuleWideningInfoViewModel ModuleWideningInfoViewModel => moduleWideningInfoViewModel ?? (moduleWideningInfoViewModel = new ModuleWideningInfoViewModel(RegionizedModule));
+	public IModuleWideningInfoViewModel ModuleWideningInfoViewModel => GetOrCreateInfoViewModel(ref moduleWideningInfoViewModel, module => new ModuleWideningInfoViewModel(module));
 
 	public DataColor DataColor
 	{
@@ -126,6 +128,31 @@
 		((IKnittingElementMetaBaseData)ModuleRegionData.ModuleStateData.Module.MetaData).Thumbnail.Changed += OnThumbnailChanged;
 	}
 
+	/// <summary>
+	/// Without a regionized module nothing is built or kept, so the next read looks it up again.
+	/// </summary>
+	private TViewModel GetOrCreateInfoViewModel<TViewModel>(ref TViewModel infoViewModel, Func<IRegionizedModuleData, TViewModel> create) where TViewModel : class
+	{
+		if (infoViewModel == null)
+		{
+			IRegionizedModuleData regionizedModule = RegionizedModule;
+			if (regionizedModule != null)
+			{
+				infoViewModel = create(regionizedModule);
+			}
+		}
+		return infoViewModel;
+	}
+
+	private void ResetInfoViewModels()
+	{
+		moduleJacquardInfoViewModel?.Cleanup();
+		moduleJacquardInfoViewModel = null;
+		moduleKnitInOutInfoViewModel = null;
+		moduleNarrowingInfoViewModel = null;
+		moduleWideningInfoViewModel = null;
+	}
+
 	private void OnThumbnailChanged(object sender, EventArgs<ThumbnailProperties> e)
 	{
 		OnPropertyChanged(() => ThumbnailData);
@@ -133,8 +160,8 @@
 
 	private void OnModuleRegionDataChanged(object sender, EventArgs<ModuleRegionDataProperties> e)
 	{
-		// Translates each region-data property into the view-model property bound to it, so the UI
-		// refreshes only that value.
+		// Translates each region-data property into the view-model properties that depend on it, so
+		// the UI refreshes only those values.
 		switch (e.Argument)
 		{
 		case ModuleRegionDataProperties.Key:
@@ -147,7 +174,16 @@
 			OnPropertyChanged(() => DataColor);
 			break;
 		case ModuleRegionDataProperties.RegionKind:
+			// The info view models still describe the module of the previous kind, so they are
+			// dropped before any listener can read them again.
+			ResetInfoViewModels();
 			OnPropertyChanged(() => RegionKind);
+			OnPropertyChanged(() => RegionizedModule);
+			OnPropertyChanged(() => ThumbnailData);
+			OnPropertyChanged(() => ModuleKnitInOutInfoViewModel);
+			OnPropertyChanged(() => ModuleNarrowingInfoViewModel);
+			OnPropertyChanged(() => ModuleJacquardInfoViewModel);
+			OnPropertyChanged(() => ModuleWideningInfoViewModel);
 			break;
 		default:
 			// Any ModuleRegionDataProperties value not listed above throws, so a new member of
